The follow-error ring holds up to 100 samples, but nothing tells a caller how the follower is doing overall. Anyone wanting the average or extreme error has to scan the raw array, and until the ring has filled, that scan also takes in slots that are still zero, which makes the error look smaller than it is.

Please offer the sample count, mean, minimum and maximum error over real samples only, current by the time the refresh callback runs. It should be possible to restart these figures, for instance after the follow height changes. Ring contents and file dumps must stay as they are.

The component already records everything needed to judge follow quality: each sample stores the measured distance minus the follow height, next to the raw value and Z. What it exposes, though, is only raw material. A caller gets `WriteIndex` and the public arrays, and any question such as "how far off are we on average" has to be answered by looping over `ErrorValueList` from outside.

That outside loop is easy to get wrong. `ErrorValueList` is allocated with 100 entries, all zero, and the comment on `WriteIndex` says that the first sample goes to slot 1 and that slot 0 is filled only on the wrap from 99. So there is a whole first lap during which part of the array is not data. A zero there looks exactly like a perfect follow, and nothing public says which zeros are real.

Take three samples with errors 0.2, 0.3 and 0.4 right after start. They land in slots 1, 2 and 3. Averaging the array as it stands gives 0.9 divided by 100, which is 0.009, and the minimum comes out as 0. Both figures flatter the machine. With the summary, the same three samples give a `Count` of 3, a `Mean` of 0.3, a `Min` of 0.2 and a `Max` of 0.4, up to floating-point rounding.

The component is the right place for this, because it alone knows when a slot receives a sample. I keep a private array of flags, one per slot, set when a sample is stored. The alternative is a plain counter combined with walking back from the newest slot. That works on the happy path, but it assumes every slot behind the current one was really written. If a sample fails between taking its index and storing its value, the counter walks over a slot with nothing valid in it. A flag per slot makes no such assumption, and it also removes the modular arithmetic.

I also consider running totals, adding the new error and subtracting the overwritten one. The mean would be cheap that way, but the minimum and maximum cannot be maintained by subtraction, and rounding would drift over a long run. Going over 100 doubles once per sample is a trivial cost, so `UpdateErrorSummary` simply rebuilds all the figures each time.

The figures belong together, so I publish them as one immutable object rather than as four separate properties. A UI reading four properties in a row could pair the mean of one sample with the maximum of the next, and a double is not guaranteed to be read atomically in a 32-bit process. With `FollowErrorSummary`, a reader takes `ErrorSummary` once and holds a consistent set. The backing field is volatile so a reader on another thread sees the latest reference.

Before the first sample there is nothing to average. I start with a summary whose `Count` and values are all 0 instead of a null reference, so a display can read it at any time and use `Count` to tell "no data yet" from "perfect follow". Once a sample is stored, the minimum and maximum start from that sample's own error. That matters: starting them at zero would bring back the very distortion I want to remove, since a run of purely positive errors would report a minimum of 0.

Restarting needs its own entry point. Each stored error is relative to the follow height in force when it was taken, so after a height change the figures would mix two set-ups for up to a full lap. Suppose the ring is full of errors of 0.1 and the next sample is 0.5. Without a restart the mean is 0.104, and the one new value is almost lost. After `ResetErrorSummary`, that same sample gives a `Count` of 1 and a mean of 0.5. I leave the call to the user of the component, because only they can say when a new measurement begins.

The restart clears the flags and publishes the empty summary, nothing more. Zeroing the ring or moving `WriteIndex` would be tempting, but the ring is also what gets appended to the text files when a write lands in the last slot, so wiping it would put zeros into the saved data. Keeping the two concerns apart means the dump still contains what it contains today.

Order matters in the sampling method. The summary has to be rebuilt after the slot is stored and before `UiRefreshDataFuc` runs, so that a handler reading `ErrorSummary` sees the sample that triggered it. The rebuild takes `_lObject` so that it cannot interleave with a restart, and it releases the lock before the callback is reached, so a slow handler does not hold it. The slot stores are not covered by that lock in the helper, so if two callers overlap, a summary may briefly include a slot that is just being overwritten. The next sample rebuilds everything, so I accept that.

Existing use is unaffected. The UI hooks `UpdateCptValue` to a timer, and its signature does not change; the component is still created without arguments. The public arrays keep their names, types and sizes. The descriptive comment at the top and the one on `UiRefreshData` both describe what happens after a sample, so they need to mention the summary.

A test should pin down the partly filled ring first: a few non-zero samples must give their own count and extremes, with no zero creeping in. Next come the boundaries: 99 samples give a `Count` of 99, the hundredth fills slot 0 and gives 100, and the hundred-and-first leaves it at 100 with the oldest error gone. Last, a restart must return all figures to 0 while the arrays and `WriteIndex` stay put, and a callback must find its own sample already counted.

@@ -3,7 +3,9 @@
  * and reads the current capacitance value from DeviceControl. It converts that value to a distance
  * with SampleDataManager, then stores three things in the slot: the distance minus the follow
  * height, the raw value and the current Z. Configure must run first so both collaborators are
- * resolved. After each sample a UI callback fires, and each time a write lands in the last slot
+ * resolved. After each sample the summary of the stored errors is rebuilt and a UI callback fires.
+ * The summary covers only slots stored since the start or the last ResetErrorSummary, so a slot
+ * that never got a sample does not count. Each time a write lands in the last slot
  * the whole ring is appended to two text files in the sample-data directory, but only if those
  * files already exist.
  */
@@ -18,6 +20,26 @@
 {
     public class RealTimeFollowErrorData : SubComponent
     {
+        /// <summary>
+        /// Figures over the follow errors stored since the last reset, at most one full ring. All
+        /// values are 0 while Count is 0.
+        /// </summary>
+        public sealed class FollowErrorSummary
+        {
+            public readonly int Count;
+            public readonly double Mean;
+            public readonly double Min;
+            public readonly double Max;
+
+            public FollowErrorSummary(int count, double mean, double min, double max)
+            {
+                Count = count;
+                Mean = mean;
+                Min = min;
+                Max = max;
+            }
+        }
+
         private DeviceControl _deviceControl;
         private SampleDataManager _sampleDataManager;
 
@@ -39,12 +61,22 @@
         /// </summary>
         public int WriteIndex { get; private set; }
 
+        /// <summary>
+        /// Latest error summary, never null. It is replaced as a whole, so read it once and use
+        /// that object to get figures that belong together.
+        /// </summary>
+        public FollowErrorSummary ErrorSummary { get { return _errorSummary; } }
+
         //循环队列
         public readonly double[] ErrorValueList = new double[100];
         public readonly int[] CptValueList = new int[100];
         public readonly double[] ZPositionList = new double[100];
 
         private readonly object _lObject = new object();
+
+        // Marks the slots the error summary covers: those stored since the last reset.
+        private readonly bool[] _inSummary = new bool[100];
+        private volatile FollowErrorSummary _errorSummary = new FollowErrorSummary(0, 0, 0, 0);
 
         public void UpdateCptValue(object o, EventArgs e)
         {
@@ -67,6 +99,9 @@
             var axes = Owner.GetSubComponent<ZfsAxes>();
             // Z is recorded as 0 when no ZfsAxes sub-component exists.
             ZPositionList[curWriteIndex] = axes == null ? 0 : axes.CurrentZ;
+
+            // Before the callback, so that its handler sees this sample in the summary.
+            UpdateErrorSummary(curWriteIndex);
 
             UiRefreshDataFuc();
 
@@ -102,10 +137,48 @@
         }
 
         /// <summary>
-        /// Callback run after every stored sample; it is copied to a local before the null check so
+        /// Callback run after every stored sample, once ErrorSummary covers that sample; it is
+        /// copied to a local before the null check so
         /// it cannot change between the check and the call.
         /// </summary>
         public Action UiRefreshData { get; set; }
+
+        /// <summary>
+        /// Starts the error summary afresh, e.g. after the follow height has changed. The ring,
+        /// WriteIndex and the file dumps are not touched.
+        /// </summary>
+        public void ResetErrorSummary()
+        {
+            lock (_lObject)
+            {
+                Array.Clear(_inSummary, 0, _inSummary.Length);
+                _errorSummary = new FollowErrorSummary(0, 0, 0, 0);
+            }
+        }
+
+        private void UpdateErrorSummary(int storedIndex)
+        {
+            lock (_lObject)
+            {
+                _inSummary[storedIndex] = true;
+
+                int count = 0;
+                double sum = 0;
+                // Start from a real sample, not from 0, which would distort one-sided errors.
+                double min = ErrorValueList[storedIndex];
+                double max = min;
+                for (int i = 0; i < 100; i++)
+                {
+                    if (!_inSummary[i]) continue;
+                    double error = ErrorValueList[i];
+                    count += 1;
+                    sum += error;
+                    min = Math.Min(min, error);
+                    max = Math.Max(max, error);
+                }
+                _errorSummary = new FollowErrorSummary(count, sum / count, min, max);
+            }
+        }
 
         private void UiRefreshDataFuc()
         {
